The XModemData.Fill tests pass more easily than they should. The first test inspects only frame 1, frame 256 and the last frame. A wrong number, wrong data or wrong length in any frame in between would go unnoticed, and no frame's overall length is checked. Nothing covers a file that is an exact multiple of 128 bytes, where an off-by-one could append a frame made only of padding. In the board test, one errinfo string is reused across calls, and only one of the refused files is checked for an empty frame list. The tests should pin all of this down.

Fill turns a file into a list of frames. The first test writes 32769 bytes and confirms there are 257 frames. It then compares frame 0 against a header, data and checksum it builds itself, looks at the first three bytes of frame 255, and checks the first 131 bytes and the checksum byte of frame 256. The other 254 frames are checked only through the count. A Fill that numbered the middle blocks wrongly, copied the wrong slice of the file, or computed a bad checksum for some of them would still pass. So would a Fill that wrote frames longer than 132 bytes. The last-frame check takes only 131 bytes plus index 131 and never looks at the length.

My first fix is a loop over the 256 full blocks. For block i it expects the number (i + 1) % 256 and its complement 255 minus that number. It expects the 128 bytes of the file starting at i * 128, then the low byte of their sum, and a frame length of 132. For i = 1 the header is 0x01, 2, 253. For i = 255 it is 0x01, 0, 255, which matches what the existing assertion on frame 255 already claims. I keep the existing assertions on the first, 256th and last frames as they are. They repeat part of the loop, but they state the wrap-around and padding cases in words, and I want to drop no check. The last frame is outside the loop because it is padded, so I add a separate assertion that its length is also 132.

I index the frames in a plain for loop instead of passing xd.Xmodem to a collection assertion. The test already reaches the list through Count and the indexer, so the loop depends only on what the file uses today. It does not assume which generic interface the list implements.

The second gap is the whole-block case. With 32769 bytes the last block is short, so a Fill that always adds a frame after the last full block would give the right answer by luck. I add a test with 256 bytes, exactly two blocks. The right result is two frames, and the second carries data bytes 128 to 255 unpadded in its 128 data bytes. A Fill that computed the frame count as length / 128 + 1 would give three frames today, the third being 128 bytes of 0x1A, and the new test fails on the count. The data is built with the same (byte)(i * 7 + 1) pattern as the first test, so the two stay easy to compare.

The board test shares one errinfo variable across all its calls. After the INFO-X refusal it holds a message about INFO-X. The version refusal and the missing-file refusal then read errinfo without any reset. Each message check should depend only on the call just before it. Resetting errinfo to string.Empty before each refusing call does that. It costs nothing and makes it clear that each Contains is about the message from that call. I add a short comment saying so, because a reader might otherwise take the resets for noise.

The file's header says a refused file leaves the frame list empty. Only the INFO-X refusal checks this. The version refusal uses an anonymous XModemData, so its frame list cannot be inspected, and the same goes for the missing file. I give both a named instance, tooOld and missing, and assert that their Xmodem lists are empty. A Fill that cut the frames first and checked the version afterwards would leave a full list behind on refusal, and that is what this guards against. I avoid the name unchecked because it is a C# keyword.

The board-less call on otherInfo currently checks only that Fill returns true. If it returned true without producing any frames, the claim that the board check is simply skipped would be hollow. I keep its instance and assert that the list is not empty. I do not assert an exact count. MakeBin writes board info and version into the file along with its 2000-byte size argument, so the real file length probably differs from 2000. An exact count would rest on a layout I would still have to check.

None of this changes Fill or any other code outside the test class. Every existing assertion stays in place with the same expected values. The "version 257" text, the INFO-X text and the missing path are still the substrings checked. The new whole-block test cleans up its temp file the same way the first test does.

To sum up what the tests pin down afterwards: every full frame has the right number, complement, data, checksum and length. The padded last frame is exactly 132 bytes. A file of whole blocks gets no padding frame. Each refusal message comes from its own call. Every refused file, whether refused for board info, for version or for being missing, leaves no frames behind.

@@ -27,6 +27,16 @@
             Assert.True(xd.Fill(path, null, null, ref errinfo));
 
             Assert.Equal(257, xd.Xmodem.Count);
+            // Every full block gives a 132-byte frame with its own number (wrapping from 255 to
+            // 0), its own 128 data bytes and the low byte of their sum.
+            for (int i = 0; i < 256; i++)
+            {
+                byte[] frame = xd.Xmodem[i].Frame;
+                byte number = (byte)((i + 1) % 256);
+                byte[] block = data.Skip(i * 128).Take(128).ToArray();
+                Assert.Equal(132, frame.Length);
+                Assert.Equal(new byte[] { 0x01, number, (byte)(255 - number) }.Concat(block).Concat(new[] { (byte)block.Sum(b => (int)b) }), frame);
+            }
             byte[] first = xd.Xmodem[0].Frame;
             // A frame is 0x01, the block number and its complement (1 and 254), then 128 data
             // bytes and the low byte of their sum.
@@ -35,10 +45,31 @@
             // back to 1.
             Assert.Equal(new byte[] { 0x01, 0, 255 }, xd.Xmodem[255].Frame.Take(3));
             byte[] last = xd.Xmodem[256].Frame;
+            Assert.Equal(132, last.Length);
             // A short last block is padded to 128 bytes with 0x1A, and the padding counts in its
             // checksum.
             Assert.Equal(new byte[] { 0x01, 1, 254, data.Last() }.Concat(Enumerable.Repeat((byte)0x1A, 127)), last.Take(131));
             Assert.Equal((byte)(data.Last() + 127 * 0x1A), last[131]);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void FillAddsNoPaddedFrameWhenTheFileIsAWholeNumberOfBlocks()
+        {
+            // 2 * 128 = 256 bytes fill exactly two blocks, so there are two frames and no third
+            // frame made only of 0x1A padding.
+            byte[] data = Enumerable.Range(0, 2 * 128).Select(i => (byte)(i * 7 + 1)).ToArray();
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, data);
+            XModemData xd = new XModemData();
+            string errinfo = string.Empty;
+
+            Assert.True(xd.Fill(path, null, null, ref errinfo));
+
+            Assert.Equal(2, xd.Xmodem.Count);
+            byte[] last = xd.Xmodem[1].Frame;
+            Assert.Equal(132, last.Length);
+            Assert.Equal(data.Skip(128), last.Skip(3).Take(128));
             File.Delete(path);
         }
 
@@ -56,18 +87,29 @@
             // Version parts 1 and 2 combine to 0x0102.
             Assert.Equal(0x0102, UpdateInfo.BinVersion);
 
+            // Each refusing call starts from an empty errinfo, so every message check rests only
+            // on the call just before it.
             XModemData refused = new XModemData();
+            errinfo = string.Empty;
             Assert.False(refused.Fill(otherInfo, "B1", "DevA", ref errinfo));
             Assert.Contains("INFO-X", errinfo);
             Assert.Empty(refused.Xmodem);
-            Assert.False(new XModemData().Fill(oldVersion, "B1", "DevA", ref errinfo));
+            XModemData tooOld = new XModemData();
+            errinfo = string.Empty;
+            Assert.False(tooOld.Fill(oldVersion, "B1", "DevA", ref errinfo));
             // Parts 1 and 1 make 0x0101, which is 257 and below the required 1.2.
             Assert.Contains("version 257", errinfo);
+            Assert.Empty(tooOld.Xmodem);
             // Without a board and device the board check is skipped.
-            Assert.True(new XModemData().Fill(otherInfo, null, null, ref errinfo));
+            XModemData noBoard = new XModemData();
+            Assert.True(noBoard.Fill(otherInfo, null, null, ref errinfo));
+            Assert.NotEmpty(noBoard.Xmodem);
 
-            Assert.False(new XModemData().Fill(fits + ".missing", null, null, ref errinfo));
+            XModemData missing = new XModemData();
+            errinfo = string.Empty;
+            Assert.False(missing.Fill(fits + ".missing", null, null, ref errinfo));
             Assert.Contains(fits + ".missing", errinfo);
+            Assert.Empty(missing.Xmodem);
             File.Delete(fits);
             File.Delete(otherInfo);
             File.Delete(oldVersion);
